Life spark rolls are independent, so an unlucky player can survive a long time without one ever being armed. Let designers cap how many rolls in a row may fail before one is certain to succeed. With no cap configured, spawning must behave as it does today.

Each time the interval passes during survival, CheckLifeSparkSpawn draws a number from 0 to 100 and compares it with lifeSparkPossibility. A hit sets spawnInNextKill; a miss only starts the wait again. Nothing remembers the miss, so the tenth roll is no kinder than the first. With a chance of 10, nine rolls in ten fail on average, and long dry runs are a normal result of that.

Raising the base chance would shorten dry runs, but it would also make sparks more common for everyone and blur the value of the upgrade. Growing the chance after each miss has a similar effect on the average and is harder to reason about when tuning. A plain limit on consecutive misses touches only the unlucky tail, and a designer can read it directly: at most this many failures, then a sure hit. I make it a public field, maxMissedLifeSparkRolls, beside the other tuning values, with 0 meaning off, so a setup that never assigns it keeps the plain comparison.

Take a chance of 10 and draws of 50, 60, 70 and 80. Today all four miss and each one restarts the timer. With a limit of 3, the first three still miss and bring the count to 3, and the fourth arms the spawn even though 80 is above 10. The count then returns to 0. With the limit at 0, the fourth draw misses as before.

The count has to be cleared in InitNewGame, otherwise misses from one run would carry into the next. It also clears on an ordinary hit, because only misses in a row matter. The limit applies even when the chance is 0, so whoever sets it should want that. A test should use a chance below 0 so that no draw can win, set the limit to 2, and check that the third roll arms a spawn while the first two do not. It should also check that a new game starts the count afresh.

@@ -23,6 +23,13 @@
     public float LifeSparkUpgradePossibility;
     public float lifeSparkInterval;
     public float lifeSparkTimeBonus;
+
+    /// <summary>
+    /// After this many failed rolls in a row the next roll always hits. 0 turns the limit off.
+    /// </summary>
+    public int maxMissedLifeSparkRolls = 0;
+
+    private int missedLifeSparkRolls;
     
     private List<LifeSparkScript> deactiveLifeSparkList;
     public List<LifeSparkScript> activeLifeSparkList;
@@ -51,6 +58,7 @@
 
     public void InitNewGame()
     {
+        missedLifeSparkRolls = 0;
         spawnInNextKill = false;
         StartCoroutine(WaitForLifeSparkInterval());
 
@@ -84,12 +92,19 @@
     private void CheckLifeSparkSpawn()
     {
         float randomPos = Utilities.NextFloat(0, 100);
+        bool isHitCertain = maxMissedLifeSparkRolls > 0 && missedLifeSparkRolls >= maxMissedLifeSparkRolls;
 
         // A hit leaves no timer running; CheckSpawn restarts it once the armed spawn is used.
-        if (randomPos <= lifeSparkPossibility)
+        if (isHitCertain || randomPos <= lifeSparkPossibility)
+        {
             spawnInNextKill = true;
+            missedLifeSparkRolls = 0;
+        }
         else
+        {
+            missedLifeSparkRolls++;
             StartCoroutine(WaitForLifeSparkInterval());
+        }
 
     }
 
